Ending a special adventure battle only works when everything comes in fives. A party array shorter than five makes building the request throw, and a reply listing more than five cards, or holding a null in place of a card, breaks off partway through applying card results. After an error reply, IsCardLevelUp is null.

The request should always carry all five remaining-HP values, with 0 for slots the party does not fill. Every usable card in the reply should be applied. IsCardLevelUp should always be present on a reply, with at least five flags and one per returned card.

The number five is written into this packet twice, once when the request is built and once when the card results are read back, and both places trust the other side to agree with it. The request loop runs i from 0 to 4 and reads hp[i] each time. The reply side allocates new bool[5] and then loops up to array_cards.Length, which is whatever the server sent. Neither bound is checked against the data it is used on.

On the request side, the existing comment admits the weakness: hp must hold at least five entries. Take hp = {120, 0, 45} for a party of three. Today remain_hp_1 becomes 120, remain_hp_2 becomes 0, remain_hp_3 becomes 45, and then hp[3] throws an IndexOutOfRangeException. The packet never gets built, so the battle's result has no way to reach the server.

The server expects all five keys, so shortening the loop to hp.Length would only move the trouble into the protocol. I keep the loop at five and supply 0 where hp has no entry. For the party of three, the first three values stay 120, 0 and 45, and remain_hp_4 and remain_hp_5 go out as 0. Zero is the natural value for a slot nobody stands in, though whether the server tells an empty slot from a fallen hero is something I still have to check.

I deliberately do not extend this leniency to a null array. A short array plausibly describes a small party, but null says nothing about the party at all, and turning it into five zeros would report everyone as having no HP left. Today hp[i] throws on null, and reading hp.Length throws in the same way, so that mistake stays loud. An array longer than five also behaves as before: the first five values go out and the rest are ignored.

On the reply side the damage is worse, because the failure comes after state has changed. With six entries in cards, indices 0 to 4 are processed normally, with AccumExp and RefreshLevel applied to each card the user holds. At i = 5 the first statement of the body, IsCardLevelUp[i] = false, writes past the end and throws. The sixth card is never updated, and the achievement check after the loop is skipped even if an earlier card levelled.

By then Parsing_Get has already run, and it probably records the battle's rewards, so the exception leaves a half-applied reply behind. Catching the exception would not help with that, since the sixth card would still be lost. The proper cure is to make the array large enough before the loop starts, so that there is nothing to catch.

I considered sizing the flags to exactly array_cards.Length. That matches the documented one flag per entry, but it shrinks the array for a reply with three cards, where today it has five flags. BattleManager hands res.IsCardLevelUp on to CampaignBattle_End_Event, and code there may well index by party slot. So five stays the minimum, and the array grows only when the list is longer. Three cards still give five flags with the last two false; six cards give six flags.

Truncating the loop at five was the other option the present code suggests. It would stop the exception, but it would silently drop experience and levels for the extra cards while the server believes they were delivered. The client would then show stale cards until something else refreshed them. Growing the array costs one comparison and keeps the client in step with the reply.

There is a second way for one entry to spoil the rest. The loop takes array_cards[i].Obj and immediately calls GetLong on it. If an entry is a JSON null, which is a believable way to express an empty slot in a positional list, Obj is null and the call probably fails on the null reference, abandoning every later card. I want such an entry to leave its flag false and let the loop continue, so that flags after it keep their positions.

That makes the body of the loop a question with a yes or no answer: did this entry level a card? I move it into a small method of its own that returns false for a null entry, false for a card the user does not hold, and otherwise whatever RefreshLevel reports. The loop then assigns the flag in a single place. The unknown-card case already ends with a false flag today, and it continues to do so. AccumExp is still set before RefreshLevel runs, because RefreshLevel may depend on that order.

I leave entries with missing fields alone. The reads of cu, cl and ce pass true as a second argument, which probably says how an absent key is treated, and the server may rely on leaving a field out. Rejecting such entries would be a guess that could change the outcome for replies that work today.

The error path has its own gap. The flags are only allocated while the cards are parsed, and that happens only when ErrorCode is 0, so an error reply exposes IsCardLevelUp as null. Any consumer that indexes it before looking at the error would fail on top of the original problem. Allocating the five flags ahead of the branch fixes this, and it lets the card parsing start from that array instead of creating its own. The visible difference is that an error reply now carries five false flags instead of null; whether any caller uses null as a sign of failure has to be checked, but ErrorCode is the proper signal for that.

Because the same count now matters in the request, in the initial flags and in the documented minimum, I give it one private name. It stays private because callers need only the promise written on the property. The comment above the request loop stops being true once short arrays are accepted, so it has to say what happens to slots past the end of hp. The property's summary gains the minimum length, and the file's opening description mentions both tolerated mismatches.

Tests should pin the request for arrays of three, five and six values, checking that all five keys are present and the sixth value is absent, and that null still throws. For replies, I want three cards, six cards, and a list with a null in the middle followed by a card that levels. Each should check the flag length, the position of each true flag, and that Check_HaveHero runs once when any card levelled and not at all otherwise. An error reply should yield five false flags.

@@ -5,6 +5,9 @@
  * and three counters in UserInfo, restarts their recharge timers, and updates the experience and
  * level of each returned card. On an error it shows the message and, once that is dismissed,
  * returns to the main scene with campaign loading.
+ *
+ * A party may fill fewer than five slots, and the reply may list fewer or more than five cards.
+ * Neither stops the request from being built or the rest of the reply from being applied.
  */
 using System;
 using Boomlagoon.JSON;
@@ -20,9 +23,16 @@
 	public bool IsLevelUp					{ get; private set; }
 	/// <summary>
 	/// One flag per entry of the reply's cards array, in that array's order; an entry is true where
-	/// RefreshLevel reported a level change.
+	/// RefreshLevel reported a level change. On a reply it never holds fewer than SLOT_COUNT flags:
+	/// those without a matching entry stay false, and after an error all of them are false.
 	/// </summary>
 	public bool[] IsCardLevelUp				{ get; private set; }
+	
+	/// <summary>
+	/// Number of remain_hp keys in the request, and the smallest length of IsCardLevelUp on a
+	/// reply.
+	/// </summary>
+	const int SLOT_COUNT = 5;
 	
 	// 요청
 	public EndSpecialCampaignBattlePacket(int step, bool result, int[] hp)
@@ -30,12 +40,14 @@
 		AddValue("step", step);
 		AddValue("result", result ? 1 : 0);
 		
-		// The server expects keys remain_hp_1 to remain_hp_5, so hp must hold at least five
-		// entries.
-		for(int i = 0; i < 5; i++)
+		// The server expects keys remain_hp_1 to remain_hp_5 whatever the party size. A slot past
+		// the end of hp is empty and is sent as 0; entries after the fifth are not sent. A null hp
+		// is a caller mistake and still throws.
+		for(int i = 0; i < SLOT_COUNT; i++)
 		{
 			string key = string.Format("remain_hp_{0}", i+1);
-			AddValue(key, hp[i]);
+			int remainHp = (i < hp.Length) ? hp[i] : 0;
+			AddValue(key, remainHp);
 		}
 		
 		this.PacketID	= PacketType.Req_End_Special_Campaign_Battle;
@@ -47,6 +59,9 @@
 	// 응답
 	public EndSpecialCampaignBattlePacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
 	{
+		// An error reply never reaches Parsing_Card, so the flags are created before the branch.
+		IsCardLevelUp = new bool[SLOT_COUNT];
+		
 		this.ErrorCode = GetValueToInt("error");
 		if(this.ErrorCode == 0)
 		{
@@ -109,37 +124,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one entry of the reply's cards array to the matching card of the user. Returns true
+	/// only when RefreshLevel reported a level change.
+	/// </summary>
+	bool Parsing_CardEntry(JSONObject jObj)
+	{
+		// An entry that is not an object, such as null for an empty slot, has nothing to apply.
+		if(jObj == null)
+			return false;
+		
+		long uid		= jObj.GetLong("cu", true);									// 유니크 인덱스
+		int cardLevel	= jObj.GetInt("cl", true);									// 카드 레벨
+		int cardExpr	= jObj.GetInt("ce", true);									// 카드 경험치
+		
+		UserCardInfo cardInfo = MonoSingleton<UserInfo>.Instance.GetCard(uid);
+		if(cardInfo == null)
+			return false;
+		
+		cardInfo.AccumExp = cardExpr;
+		return cardInfo.RefreshLevel(cardLevel);
+	}
+	
 	void Parsing_Card()
 	{
 		bool isLevelUp = false;
 		
-		IsCardLevelUp = new bool[5];
-		
 		JSONArray array_cards = GetJSONArray("cards", true);
 		if(array_cards != null)
 		{
+			// The constructor made SLOT_COUNT flags; a longer list needs one for every entry.
+			if(array_cards.Length > IsCardLevelUp.Length)
+				IsCardLevelUp = new bool[array_cards.Length];
+			
 			for(int i = 0; i < array_cards.Length; i++)
 			{
-				IsCardLevelUp[i] = false;
-				
-				JSONObject jObj = array_cards[i].Obj;
-				
-				long uid		= jObj.GetLong("cu", true);							// 유니크 인덱스
-				int cardLevel	= jObj.GetInt("cl", true);	   						// 카드 레벨
-				int cardExpr	= jObj.GetInt("ce", true);    						// 카드 경험치
-				
-				UserCardInfo cardInfo = MonoSingleton<UserInfo>.Instance.GetCard(uid);
-				if(cardInfo != null)
-				{
-					cardInfo.AccumExp = cardExpr;
-					// RefreshLevel returning true marks the card as levelled; the held-hero
-					// achievement check runs once after the loop if any card levelled.
-					if(cardInfo.RefreshLevel(cardLevel))
-					{
-						isLevelUp = true;
-						IsCardLevelUp[i] = true;
-					}				
-				}
+				// The held-hero achievement check runs once after the loop if any card levelled.
+				IsCardLevelUp[i] = Parsing_CardEntry(array_cards[i].Obj);
+				if(IsCardLevelUp[i])
+					isLevelUp = true;
 			}
 			
 			if(isLevelUp)
